MakeSignature can only write a new signature.xml. There is no way to check a directory against a signature made earlier. Running the tool again replaces the baseline rather than checking against it, and any extra argument is silently ignored.

Add a verify mode, chosen by giving --verify as the second argument. It should scan the tree exactly as today and compare the result with the existing signature.xml without rewriting that file. It should print every changed, added or missing file, then a summary. The exit code should tell apart a clean match, a mismatch and an error, so the tool can be used in scripts.

Main takes the scan path from args[0] and returns 1 if it is missing or not a directory. It then lists every file, skips the root signature.xml and any hidden or system file, and builds one SignFile per remaining file with the relative FileName, LastWriteTime, length and uppercased MD5 and SHA-256. At the end of the try block it always calls XMLSerializeHelper.SaveSerialized on Path.Combine(scanDir, "signature.xml"). Nothing reads that file back, and anything after args[0] is ignored. The tool can record a state but cannot confirm it, and running it a second time silently overwrites the earlier record.

The data needed for a check is already there. LoadDeserialized<Signature> reads the same XML that SaveSerialized writes, and the scan loop already builds exactly the records a comparison needs. So verification is mostly a second ending for the existing loop. I do not need a second scanner. I keep the loop in Main untouched and only branch where the result is saved today: in verify mode, Main passes the freshly built Signature and the signature.xml path to a new VerifySignature method instead of saving. I considered moving the loop into its own method so both modes call it. That would shift a large block of working code without changing what it does, and the single branch point keeps the two modes on the same scan with no chance of drifting apart.

The mode is switched by a second argument, "--verify", compared with OrdinalIgnoreCase. Today any second argument is ignored, and I keep that for every other value, so existing scripts that pass something extra still write a signature as before. Before the scan starts, verify mode checks that signature.xml exists. If it does not, Main prints "Signature file not found: " with the path and returns 1, before hashing anything. Hashing a large tree only to find there is nothing to compare against would waste time. That check and the flag parsing sit right after the "Scan path: " line. A usage line is printed after "Scan path not specified" so the new argument can be discovered.

The key question is how to match a stored record to a scanned one. FileName is built with file.Substring(scanDir.Length, ...), so it depends on how the path was typed. As the existing comment says, "C:\data" yields "\sub\a.txt" and "C:\data\" yields "sub\a.txt". A signature made with one spelling and checked with the other would report every file as both added and missing. NormalizeName therefore trims leading Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar before comparing. Names are looked up in a Dictionary with StringComparer.OrdinalIgnoreCase, which agrees with the case-insensitive signature.xml skip test already in the loop. If a stored file lists the same name twice, the indexer assignment keeps the last entry instead of throwing from Add.

What counts as "the same file"? I compare FileSize, Md5 and Sha256, with the hex compared ignoring case, through a new HasSameContent on SignFile. Modified is deliberately left out. Copying or restoring a tree commonly changes write times while the bytes stay the same, and a verification meant to confirm content would then fail on every copied file. Modified still appears in the printed records through ToString, so a reader can see it. Ignoring hex case costs nothing and lets a hand-edited signature with lowercase hashes still match, because Main writes uppercase.

Reporting has three categories. A scanned file with no stored entry is "Added". A stored entry with no scanned file is "Missing". A name present on both sides whose content differs is "Changed". A Changed entry also carries a short description from DescribeChange that lists which values differ, for example "size 10 -> 12; MD5; SHA256", followed by the expected and found records. Missing entries are reported by walking expected.FilesList in its stored order rather than the dictionary, so the output follows the signature file. A seen set filled during the scan pass and again while reporting keeps a stored duplicate from being reported twice. A final line prints "Matched: n; Changed: n; Added: n; Missing: n;" and then "Signature verified" or "Signature mismatch".

Exit codes stay compatible. 1 still means a missing argument, a missing directory or any exception, and the missing signature file in verify mode joins that group because it is a setup error too. A clean match returns 0. Any difference returns a new value, 2, so a script can tell "the tree changed" apart from "the check could not run". Because VerifySignature is called inside Main's existing try block, a corrupt or unreadable signature.xml makes LoadDeserialized throw, and that lands in the existing catch, which prints "Error:" and returns 1. No separate handling is needed.

In verify mode signature.xml is never written: the branch returns before SaveSerialized. The scan itself still skips the root signature.xml as before, so the file being compared against never appears as an added entry. Hidden and system files are skipped during both the original scan and the verification scan, so they stay out of the comparison on both sides.

Here is a worked example. Suppose signature.xml was made with "C:\data" and holds one entry "\sub\a.txt" of size 10, and a.txt has since grown to 12 bytes. Today, running with "C:\data\ --verify" ignores the flag and overwrites signature.xml with a record "sub\a.txt" of size 12, returning 0. The earlier state is lost. With the new lines, both names normalise to "sub\a.txt" and match by name. Size and both hashes differ, so the output shows "Changed: sub\a.txt (size 10 -> 12; MD5; SHA256)" and the summary "Matched: 0; Changed: 1; Added: 0; Missing: 0;", followed by "Signature mismatch" and exit code 2. The file on disk stays as it was.

A second example: the tree is unchanged except that a.txt was copied back in place, so it has a new write time. Today there is again no check. With the new lines, size and hashes agree, so it counts as matched, the summary reads "Matched: 1; Changed: 0; Added: 0; Missing: 0;", "Signature verified" is printed, and the exit code is 0.

A few comments need updating. The header describes only the writing mode and lists only exit codes 1 and 0, so it must describe verify mode and the new code 2. The loop comment says an exception ends the run before signature.xml is written; now it also ends it before the comparison. The FileName comment gets one more sentence noting that verify mode trims the leading separator, since that explains why the two spellings of the path are equivalent there. The SignFile format, the XML element and attribute names, and the Action default are all untouched, so signatures written before this change load and compare normally.

Tests should pin down several things. A signature made with and without a trailing separator must verify cleanly against either spelling. A changed byte must yield Changed with MD5 and SHA256 listed and exit code 2. A deleted file must be reported as Missing and a new file as Added. A changed write time alone must still give exit code 0. Running with --verify must leave signature.xml byte for byte the same. A missing signature.xml must give exit code 1 before any hashing, and a malformed one must reach the catch path, also with exit code 1. Finally, an unrelated second argument must still write a signature exactly as today.

@@ -3,9 +3,13 @@
  * results to signature.xml in that directory. Main walks the tree, skips hidden and system files
  * and the signature file itself, and builds one SignFile record per file from its path, size, last
  * write time, MD5 and SHA-256. It collects these in a Signature and saves it through
- * XMLSerializeHelper. That helper also offers encrypted save and load over one shared Rijndael
- * cipher whose key and IV are set by CryptoInit. Exit code is 1 on a missing argument, a missing
- * directory or any exception, and 0 otherwise.
+ * XMLSerializeHelper. With "--verify" as the second argument the same scan is instead compared
+ * with the existing signature.xml, which is left untouched, and every changed, added or missing
+ * file is printed. Files match on size, MD5 and SHA-256; the write time is not compared.
+ * XMLSerializeHelper also offers encrypted save and load over one shared Rijndael cipher whose
+ * key and IV are set by CryptoInit. Exit code is 1 on a missing argument, a missing directory, a
+ * missing signature file in verify mode or any exception, 2 when verification finds a
+ * difference, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Scan path not specified");
+                Console.WriteLine("Usage: MakeSignature <scan path> [--verify]");
                 return 1;
             }
 
@@ -38,6 +43,21 @@
             }
 
             Console.WriteLine("Scan path: " + scanDir);
+
+            // An optional second argument "--verify" checks the tree against the existing
+            // signature.xml instead of writing a new one. Any other second argument is ignored.
+            bool verify = args.Length > 1
+                && string.Equals(args[1], "--verify", StringComparison.OrdinalIgnoreCase);
+            if (verify)
+            {
+                string signaturePath = Path.Combine(scanDir, "signature.xml");
+                if (!File.Exists(signaturePath))
+                {
+                    Console.WriteLine("Signature file not found: " + signaturePath);
+                    return 1;
+                }
+                Console.WriteLine("Mode: verify");
+            }
 
             List<string> files;
             byte[] bytes;
@@ -47,7 +67,7 @@
             try
             {
                 // All paths are listed before any are read. An exception on any file ends the run
-                // in the catch below, before signature.xml is written.
+                // in the catch below, before signature.xml is written or compared.
                 files = Directory.GetFiles(scanDir, "*", SearchOption.AllDirectories).ToList();
                 Console.WriteLine("Files found: " + files.Count);
 
@@ -77,7 +97,8 @@
                     // FileName is the path with the scanDir prefix removed. For example, with
                     // scanDir "C:\data" and file "C:\data\sub\a.txt" the result is "\sub\a.txt".
                     // With "C:\data\" it is "sub\a.txt". The hex hashes are uppercased, giving 32
-                    // characters for MD5 and 64 for SHA-256.
+                    // characters for MD5 and 64 for SHA-256. Verify mode drops the leading
+                    // separator before comparing names, so both forms match each other.
                     var signFile = new SignFile()
                     {
                         FileName = file.Substring(scanDir.Length, file.Length - scanDir.Length),
@@ -91,6 +112,10 @@
                 }
 
                 string outputFile = Path.Combine(scanDir, "signature.xml");
+                if (verify)
+                {
+                    return VerifySignature(outputFile, result);
+                }
                 XMLSerializeHelper.SaveSerialized(outputFile, result);
                 Console.WriteLine("Signature saved: " + outputFile);
             }
@@ -100,6 +125,114 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares a fresh scan with the saved signature and prints every difference. Returns 0
+        /// when both hold the same files with the same content, and 2 otherwise.
+        /// </summary>
+        private static int VerifySignature(string signatureFile, Signature actual)
+        {
+            Signature expected = XMLSerializeHelper.LoadDeserialized<Signature>(signatureFile);
+            Console.WriteLine("Signature loaded: " + signatureFile + " (" + expected.FilesList.Count + " files)");
+
+            // Names are compared without their leading separator and ignoring case, so a signature
+            // made with "C:\data" still matches a scan of "C:\data\". A name listed twice keeps
+            // its last entry.
+            var expectedByName = new Dictionary<string, SignFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (var signFile in expected.FilesList)
+            {
+                expectedByName[NormalizeName(signFile.FileName)] = signFile;
+            }
+
+            int matched = 0;
+            int changed = 0;
+            int added = 0;
+            int missing = 0;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var signFile in actual.FilesList)
+            {
+                string name = NormalizeName(signFile.FileName);
+                seen.Add(name);
+
+                SignFile saved;
+                if (!expectedByName.TryGetValue(name, out saved))
+                {
+                    added++;
+                    Console.WriteLine("Added:\r\n " + signFile.ToString());
+                    continue;
+                }
+
+                if (signFile.HasSameContent(saved))
+                {
+                    matched++;
+                    continue;
+                }
+
+                changed++;
+                Console.WriteLine("Changed: " + name + " (" + DescribeChange(saved, signFile) + ")");
+                Console.WriteLine(" expected " + saved.ToString());
+                Console.WriteLine(" found " + signFile.ToString());
+            }
+
+            // Walk the stored list rather than the dictionary so missing files are reported in
+            // signature order, each name once.
+            foreach (var signFile in expected.FilesList)
+            {
+                string name = NormalizeName(signFile.FileName);
+                if (seen.Contains(name))
+                {
+                    continue;
+                }
+                seen.Add(name);
+                missing++;
+                Console.WriteLine("Missing:\r\n " + expectedByName[name].ToString());
+            }
+
+            Console.WriteLine(string.Format("Matched: {0}; Changed: {1}; Added: {2}; Missing: {3};",
+                matched,
+                changed,
+                added,
+                missing));
+
+            if (changed + added + missing == 0)
+            {
+                Console.WriteLine("Signature verified");
+                return 0;
+            }
+            Console.WriteLine("Signature mismatch");
+            return 2;
+        }
+
+        /// <summary>
+        /// Lists which compared values differ, for example "size 10 -> 12; MD5; SHA256".
+        /// </summary>
+        private static string DescribeChange(SignFile saved, SignFile found)
+        {
+            var parts = new List<string>();
+            if (saved.FileSize != found.FileSize)
+            {
+                parts.Add("size " + saved.FileSize + " -> " + found.FileSize);
+            }
+            if (!string.Equals(saved.Md5, found.Md5, StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add("MD5");
+            }
+            if (!string.Equals(saved.Sha256, found.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add("SHA256");
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Drops the leading separators that depend on whether the scan path ended with one.
+        /// </summary>
+        private static string NormalizeName(string fileName)
+        {
+            if (fileName == null) return string.Empty;
+            return fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void CreateZipCopy(string file, string scanDir)
@@ -179,6 +312,18 @@
                 Md5,
                 Sha256);
         }
+
+        /// <summary>
+        /// True when size and both hashes agree. Modified is left out because copying a file can
+        /// change its write time while the content stays the same. Hex case is ignored.
+        /// </summary>
+        public bool HasSameContent(SignFile other)
+        {
+            return other != null
+                && FileSize == other.FileSize
+                && string.Equals(Md5, other.Md5, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Sha256, other.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class XMLSerializeHelper
